Saving assumes that whatever the save listeners do always works. If writing the code fails, for example because the file is locked or the folder is read-only, the exception escapes the button handler. The user gets no clear message saying the save failed. A success tip queued by an earlier save can still pop up afterwards. Save and Save As should report a failed write in the same kind of dialog already used when the folder cannot be created. They should never show "保存成功" for a save that did not happen. After a failed Save As, the current file should stay as it was.

Both actions hand the real writing to static events. Save raises SaveCodeEvent through OnSaveCode, which simply invokes the multicast delegate when it is not null. Save As raises SaveAs through OnSaveAs in the same way. The editor page subscribes to both, and its handlers probably write the text to disk, so they are where an IOException or UnauthorizedAccessException would come from. Nothing around those calls catches anything. The only failure the page handles itself is Directory.CreateDirectory, which has a try/catch that shows "文件存储失败：" plus the message and returns.

Take a Save where the editor's handler throws with "Access to the path is denied.". Today that exception unwinds through OnSaveCode and out of buttonSave_Click before startTimer.Start() is reached. From there it probably goes to the application's unhandled-exception path. The user sees either a crash or nothing meaningful, and never a message framed as a failed save. With the new lines, the same input produces the familiar dialog reading "文件存储失败：" followed by the access-denied text, and no tip timer starts.

The second problem concerns the tip timers. A successful save starts startTimer, and one second later StartTimer_Tick shows tipString. Suppose a save succeeds at time zero and a second save fails half a second later. The timer from the first save is still running and fires at the one-second mark, so "保存成功" appears right after a failed attempt. A modal dialog does not stop that either, because the dispatcher keeps ticking while it is open. A failure therefore has to actively drop any pending or visible tip.

I put the timer handling into two small private helpers next to the tick handlers. One stops both timers and clears textBlockSaveTip. The other cancels first and then starts startTimer, so the one-second wait always counts from the latest save. Every success path calls the second helper instead of calling startTimer.Start() directly. Every failure path calls the first one before showing its dialog.

The failure dialog itself also goes into a helper that builds the existing "文件存储失败：\r\n" text. The folder-creation catch in buttonSave_Click then uses it too. That keeps one wording for every save failure, and the dialog that branch shows is character for character what it shows now.

To find out whether the listeners succeeded, I considered wrapping the multicast call in a single try/catch. That would report the failure, but any listener after the failing one would silently never run. So I walk GetInvocationList instead and call each handler in subscription order inside its own try/catch. I collect the messages and return null when nothing failed, or the messages joined with "\r\n" otherwise. OnSaveCode and OnSaveAs both change from void to string this way. They are private, so no other page depends on their signatures, and the events themselves keep their delegate types. The subscriptions in the editor and recent-files pages compile and behave exactly as before. The null check stays, so a page with no subscribers still does nothing and reports success, which keeps the existing doc comment about "no listeners does not throw" true. I extend that comment to say that OnSaveAs reports failures the way OnSaveCode does. The collection needs List<string>, so System.Collections.Generic becomes a new using.

Catching these exceptions is the one difference a caller would notice. A listener's exception no longer propagates out of the click handlers. It ends up in the dialog instead. Listeners that come after a failing one now still run. I think that is the right trade for a button handler, where an escaping exception has no sensible catcher anyway.

In Save As, the order of steps already helps. SaveAs is raised before StaticData.CurrentFileName is assigned, so returning as soon as OnSaveAs reports an error leaves the current file, fileDic and the recent-files list untouched. ListAdd is not raised for a name that never got written. Take a user who chooses "D:\code\hello2.asm" and whose listener fails. Today the exception escapes at the same point, so the state also stays put, but the user again gets no clear report. With the change, the dialog shows the message, CurrentFileName still holds the old path, no "hello2" key is added, and no tip appears. I extend the comment above the call to say why the early return is safe.

There is one more place in Save As that can fail after the file is written, which is StaticData.loadInfo.Save(). It probably writes the name-to-path record to disk, so it can hit the same kinds of IO errors. Reporting that as "文件存储失败" would be wrong, because the .asm file was saved and CurrentFileName and fileDic already point at it. I wrap that single call in a catch whose dialog says the file was saved but the file record was not ("文件已保存，但文件记录保存失败："). After that dialog the success tip still follows, since the user's code is on disk. The in-memory dictionary keeps the new entry, so a later successful save of the record would persist it.

In Save, a failure in the folder-creation branch now also cancels any pending tip before its dialog, for the same reason as the listener case. The comment above the tip start changes from "as soon as the save event returns" to saying the tip starts once every listener has returned without error, because the old wording would no longer be accurate. I also rewrite the header comment. It now explains that a throwing listener counts as a failed save with a dialog and no tip, and that Save As then leaves the current file and records alone.

Several things stay unchanged in both actions. The empty-file-name check and its "当前未打开文件" message come first as before. The folder recovery by LastIndexOf is untouched. The dialog filter and cancel handling are unchanged. tipString is still the same text for both actions. The one-second show and one-second clear cadence of the timer pair is kept as is.

A test should raise Save with a listener that throws. It should check that no exception leaves the handler, that the tip text stays empty after the timer interval, and that a second listener subscribed after the failing one was still called. For Save As, a throwing listener must leave CurrentFileName and fileDic as they were and must not raise ListAdd. A success at time zero followed by a failure within the first second must never show the tip. Two successful saves in a row should show the tip one second after the second click.

@@ -2,10 +2,13 @@
  * Saves the open file in place or under a new name, leaving the actual writing to listeners of the
  * static SaveCodeEvent and SaveAs events. Both actions need a current file name in StaticData.
  * When they succeed, they start a timer pair: after one second a success tip appears, and a second
- * later it is cleared. Save As also makes the chosen path the current file, records it in the
+ * later it is cleared. A listener that throws counts as a failed save: its message is shown in a
+ * dialog, any pending tip is dropped, and Save As then leaves the current file and the recorded
+ * paths untouched. Otherwise Save As makes the chosen path the current file, records it in the
  * loadInfo name-to-path dictionary (raising ListAdd for a new name), and calls loadInfo.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,32 @@
             textBlockSaveTip.Text = tipString;
             stopTimer.Start();
             startTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the success tip from the beginning. A tip still pending or showing from an
+        /// earlier save is dropped first, so the one-second wait always counts from this save.
+        /// </summary>
+        private void ShowSaveTip()
+        {
+            CancelSaveTip();
+            startTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers and clears the tip, so a failed save never ends with a success tip
+        /// that an earlier save had scheduled.
+        /// </summary>
+        private void CancelSaveTip()
+        {
+            startTimer.Stop();
+            stopTimer.Stop();
+            textBlockSaveTip.Text = "";
+        }
+
+        private static void ShowSaveError(string message)
+        {
+            FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("文件存储失败：\r\n" + message, "提示", MessageBoxButton.OK);
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -86,23 +115,48 @@
                 }
                 catch (Exception ex)
                 {
-                    FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("文件存储失败：\r\n" + ex.Message, "提示", MessageBoxButton.OK);
+                    CancelSaveTip();
+                    ShowSaveError(ex.Message);
                     return;
                 }
             }
 
-            OnSaveCode();
-
-            // The tip timer starts as soon as the save event returns.
-            startTimer.Start();
-        }
-
-        private void OnSaveCode()
-        {
-            if (SaveCodeEvent != null)
-            {
-                SaveCodeEvent();
-            }
+            // A listener that throws means the code was not written, so the failure is reported
+            // instead of the success tip.
+            string error = OnSaveCode();
+            if (error != null)
+            {
+                CancelSaveTip();
+                ShowSaveError(error);
+                return;
+            }
+
+            // The tip timer starts once every listener has returned without an error.
+            ShowSaveTip();
+        }
+
+        /// <summary>
+        /// Calls each listener in turn so that one failing listener does not keep the others from
+        /// running. Returns null when all of them succeed, otherwise the failure messages, one per
+        /// line.
+        /// </summary>
+        private string OnSaveCode()
+        {
+            if (SaveCodeEvent == null)
+                return null;
+            List<string> errors = new List<string>();
+            foreach (SaveCodeHandler handler in SaveCodeEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            return errors.Count == 0 ? null : string.Join("\r\n", errors);
         }
 
         private void buttonSaveAs_Click(object sender, RoutedEventArgs e)
@@ -125,8 +179,15 @@
                 if (fileName == "")
                     return;
                 // SaveAs is raised before CurrentFileName changes, so listeners still see the old
-                // name in StaticData.
-                OnSaveAs(fileName);
+                // name in StaticData. If a listener fails, the new file may not exist, so the
+                // current file and the recorded paths stay as they were.
+                string error = OnSaveAs(fileName);
+                if (error != null)
+                {
+                    CancelSaveTip();
+                    ShowSaveError(error);
+                    return;
+                }
                 StaticData.CurrentFileName = fileName;
                 // The key is the name without folder or extension, so an existing key is repointed
                 // to the new path; for a new key, ListAdd is raised before the key is added to the
@@ -141,19 +202,41 @@
                     OnListAdd(key);
                     StaticData.loadInfo.fileDic.Add(key, fileName);
                 }
-                StaticData.loadInfo.Save();
-                startTimer.Start();
+                try
+                {
+                    StaticData.loadInfo.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The file itself was written, so only the record is reported as failed and
+                    // the success tip still follows.
+                    FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("文件已保存，但文件记录保存失败：\r\n" + ex.Message, "提示", MessageBoxButton.OK);
+                }
+                ShowSaveTip();
             }
         }
 
         /// <summary>
         /// These helpers raise their event only when it has subscribers, so a page with no
-        /// listeners does not throw.
-        /// </summary>
-        private void OnSaveAs(string filePath)
-        {
-            if (SaveAs != null)
-                SaveAs(filePath);
+        /// listeners does not throw. OnSaveAs reports listener failures the way OnSaveCode does.
+        /// </summary>
+        private string OnSaveAs(string filePath)
+        {
+            if (SaveAs == null)
+                return null;
+            List<string> errors = new List<string>();
+            foreach (SaveAsHandler handler in SaveAs.GetInvocationList())
+            {
+                try
+                {
+                    handler(filePath);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            return errors.Count == 0 ? null : string.Join("\r\n", errors);
         }
 
         private static void OnListAdd(string key)
